When rows in Infos.txt cannot be turned into a card, the page handles it badly. The progress bar and taskbar indicator stop at the first bad row, although later rows are still loading. Every bad row raises its own toast, so a damaged file floods the user with notifications. Blank lines count as errors too. The message shown is a bare runtime text such as an index error, with no hint of which line failed or why.

Blank lines should simply be ignored. Each bad row should be logged with its line number and a readable reason. Progress should keep running until the whole file is read. The user should get a single summary of skipped rows at the end.

Today the loop in btn_DatenLaden reads Infos.txt line by line. It splits each row on semicolons and immediately indexes into the resulting array, starting with What = WSUSContentResults[4]. If a row has fewer fields than the card needs, the array access throws IndexOutOfRangeException into the inner catch. That catch does three things. It sets pgr_Status.IsIndeterminate to false, it sets the taskbar ProgressState to None, and it writes e1.Message to the event log and shows a toast with that same message. The loop then carries on with the next row.

The first problem is the progress reset inside the catch. Its own comment admits that progress stops there although later rows may still load. The indicators go idle as soon as one row fails, and every later card is built while the page claims to be done. The end of the method already resets both indicators after the whole file has been read. So the reset in the catch is premature, not a safety net.

The second problem is the toast per failed row. The comment says a file with many bad rows produces one toast per row, and that is exactly what happens. Ten broken rows mean ten error notifications, followed by the completion toast.

The third problem is blank rows. ReadLine returns an empty string for an empty line, and Split(";") on an empty string gives an array with a single empty element. Index 4 does not exist, so a harmless empty line takes the full error path: the progress stops, a toast appears, and an event log entry is written. The same goes for a line that holds only spaces.

The fourth problem is the message. For a short row the user and the event log see only "Index was outside the bounds of the array." Nothing says which line of the file is meant, how many fields it had, or that eight are expected.

Here is a concrete file. It has a header line, a valid row on line 2, the row "KB123;foo" on line 3, an empty line 4, and another valid row on line 5. Under the present code, line 2 becomes slot 0. Line 3 splits into two fields and throws at WSUSContentResults[4], so the bar goes idle and a toast with the index message appears. Line 4 splits into one field and does the same, giving a second identical toast. Line 5 becomes slot 1 while the indicators already show nothing. Then the completion toast follows. That makes two error toasts, neither naming a line, and one of them is for an empty line.

Under the new behaviour, line 2 is still slot 0. Line 3 is caught by an explicit field-count check. It is logged as "Infos.txt, line 3: Expected 8 fields separated by ';' but found 2." and counted, with no toast yet. Line 4 is skipped without counting. Line 5 is slot 1 while the bar is still indeterminate. After the loop, one toast appears with the localized error title (text 97), the last error message, and "Rows skipped: 1". The completion toast follows as before.

To do this I need a line counter, a failure counter and the last error text, declared next to the other locals such as existiertnicht and What. The counter starts at 1, because the header line is read before the loop begins. Inside the loop it is raised right after each non-null ReadLine, so it always holds the 1-based line number of zeile. The blank-line test sits after the existing null check and before the try. It uses string.IsNullOrWhiteSpace, then continue. The while condition zeile != null still holds for an empty string, so the loop simply moves on. Slot numbering is untouched, because i is only raised for rows that get past the split and the first field read. A skipped blank row therefore leaves no gap between cards.

For the field count I check WSUSContentResults.Length against 8 straight after the split. If the row is short, I throw InvalidDataException with the found count. I considered handling the short row inline with its own log call and a continue. Throwing into the existing inner catch is better. Every failure, whether a short row or something unexpected later in card building, then goes through one place that counts it, formats it with the line number and logs it. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The check runs before i is raised and before any control is created, so a short row still leaves no partial card. The comment above the split currently says the short row reaches the catch as IndexOutOfRangeException, so it has to be rewritten to describe the explicit check.

The inner catch loses the two progress lines and the toast. It gains the counting and the composition of LetzterFehler with the line number, and it passes that text to EventLog.WriteEntry. The source name "Get WSUS Content .NET" and the Information entry type stay as they are, so anything filtering the log keeps working. The one difference a reader of the log notices is the "Infos.txt, line N: " prefix in front of the exception message. The comments in the catch that talk about stopping progress and about one toast per row become false, so they are replaced with comments that describe the new behaviour.

The summary toast goes right after the reading section ends, guarded by the failure counter being greater than zero. It reuses the same ToastContentBuilder chain the file already uses, with the action and conversationId arguments, and the localized text 97 as its title. A clean file therefore shows only the completion toast, as today. The completion toast and the event log entry with text 1616 stay where they are and keep their order relative to the outer catch. The outer catch is unchanged. A failure to open or read the file still ends the load with its own toast, and rows counted before that failure still get their summary. I only show the last error rather than all of them. A toast has very little room, and the event log holds every single line anyway.

The counter and the "line" and "Rows skipped" wording are not localized. The catch already shows raw exception messages, which are not localized by this application either, and inventing new ids for the language table is not something I can do safely here. The title of the summary toast does stay localized through text 97.

The header comment of the file describes the old behaviour: a failing row reported through the event log and a toast. It has to say instead that blank rows are skipped, bad rows are logged with their line number without stopping progress, and one summary toast appears at the end.

Some edge cases need care. A row of seven semicolons passes the length check with eight empty fields and still builds an empty card. That is unchanged and outside this task. A row with more than eight fields is accepted as before, and the extra fields are ignored. A file containing only the header produces no card and no summary toast. A test should pin down three things. First, a short row yields exactly one log entry containing its line number and the found count. Second, blank and whitespace-only lines yield neither an entry nor a gap in slot numbering. Third, the summary toast appears once, only when at least one row failed, and the indicators stay indeterminate until the final reset.

@@ -3,9 +3,11 @@
  * grd_Ausgabe. The constructor sets the first localized status and button texts. The
  * btn_DatenLaden handler clears the grid, waits one second off the UI thread, then reads the file
  * line by line: it splits each row on semicolons and builds one card of labels and a hyperlink per
- * row. A row that fails is reported through the event log and a toast and skipped, while a failure
- * opening or reading the file ends the load. At the end the progress indicators are reset, the
- * status label gets a localized timestamp, and a completion toast is shown.
+ * row. Blank rows are skipped; a row that lacks fields or otherwise fails is written to the event
+ * log with its line number and skipped, without stopping the progress indicators, while a failure
+ * opening or reading the file ends the load. At the end the progress indicators are reset, one
+ * summary toast names the skipped rows if there were any, the status label gets a localized
+ * timestamp, and a completion toast is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
             int i = -1;
             bool existiertnicht = true;
             string What = string.Empty;
+            // Rows that could not be shown are counted, so the user gets one summary toast instead
+            // of one per row. Zeilennummer is the 1-based line number in Infos.txt; it starts at 1
+            // because the first line is read before the loop.
+            int FehlerhafteZeilen = 0;
+            int Zeilennummer = 1;
+            string LetzterFehler = string.Empty;
 
             // BUTTON AKTION
             pgr_Status.IsIndeterminate = true;
@@ -120,16 +128,27 @@
                     {
                         break;
                     }
+                    Zeilennummer += 1;
+                    // Blank rows (for example an empty line at the end of the file) carry no entry;
+                    // they are skipped without counting as an error and without using a slot.
+                    if (string.IsNullOrWhiteSpace(zeile))
+                    {
+                        continue;
+                    }
                     if (zeile != null)
                     {
                         try
                         {
                             // Fields are used by position: 1 info text, 2 link target, 3 name, 4
-                            // description, 5 and 6 file paths, 7 date. Every index up to 7 is read
-                            // before any control is added to the grid, so a row with fewer than
-                            // eight fields throws IndexOutOfRangeException into the inner catch
-                            // and leaves no partial card.
+                            // description, 5 and 6 file paths, 7 date. The field count is checked
+                            // right after the split, so a row with fewer than eight fields reaches
+                            // the inner catch with a message naming the count, before i is raised
+                            // or any control is built, and leaves no partial card.
                             string[] WSUSContentResults = zeile.Split(";");        // Eingelesenes Array wieder zurück auf ein Array
+                            if (WSUSContentResults.Length < 8)
+                            {
+                                throw new InvalidDataException("Expected 8 fields separated by ';' but found " + WSUSContentResults.Length + ".");
+                            }
                             // Für Label von Beschreibung
                             What = WSUSContentResults[4];
 
@@ -288,18 +307,15 @@
                         }
                         catch (Exception e1)
                         {
-                            // Fortschritt
-
-                            pgr_Status.IsIndeterminate = false;
-                            // Progress indicators stop here although later rows may still load;
-                            // the end of the method resets them in any case.
-                            ParentWindow.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-
+                            // Progress indicators keep running, because later rows still load;
+                            // the end of the method resets them once the whole file is read.
                             // The reader stays open, so the loop continues with the next row.
-                            EventLog.WriteEntry("Get WSUS Content .NET", e1.Message, System.Diagnostics.EventLogEntryType.Information);
-                            // Each failed row gets its own Information-level event log entry and
-                            // toast, so a file with many bad rows produces one toast per row.
-                            new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(LangNET6.TranslationNET6.GetText(Sprache, 97)).AddText(e1.Message).Show();
+                            FehlerhafteZeilen += 1;
+                            LetzterFehler = "Infos.txt, line " + Zeilennummer + ": " + e1.Message;
+                            // Each failed row still gets its own Information-level event log entry,
+                            // now with its line number; the user sees one summary toast after the
+                            // whole file has been read.
+                            EventLog.WriteEntry("Get WSUS Content .NET", LetzterFehler, System.Diagnostics.EventLogEntryType.Information);
                         }
                     }
                 }
@@ -328,6 +344,13 @@
             }
 
             // HIER ENDET DER LESEVORGANG
+
+            // One toast for all rows that could not be shown, with the last error and the count;
+            // the single rows are in the event log.
+            if (FehlerhafteZeilen > 0)
+            {
+                new ToastContentBuilder().AddArgument("action", "viewConversation").AddArgument("conversationId", 9813).AddText(LangNET6.TranslationNET6.GetText(Sprache, 97)).AddText(LetzterFehler).AddText("Rows skipped: " + FehlerhafteZeilen).Show();
+            }
 
             // Fortschritt
             pgr_Status.IsIndeterminate = false;
